The start page fills up with duplicates. Every time the dashboard control is loaded again, for instance after its tab is left and reopened, a second full set of views lands below the first, and a third after that. Each provider that belongs on the page should have exactly one view, however often the page is loaded. Views already there should survive a reload, show current data, and stand in the providers' order; views whose provider no longer qualifies should disappear. Confirming the options dialog should still recreate every view from scratch.

The trouble starts in UserControl_Loaded. Outside the designer it goes straight to BuildStartpage, and BuildStartpage ends in a loop that creates a view for each provider and calls stackPanel.Children.Add. Nothing on that path looks at what the panel already contains, so the result is only right when the panel is empty on entry.

WPF does not promise that Loaded happens once. It is raised whenever an element is connected to a live visual tree, so a control hosted in a tab gets it again when the tab is reselected, and a system theme change can raise it too. How the main window hosts this control I still have to check, but the handler should not depend on the answer.

RebuildStartPage shows that the hazard is half known: it clears the panel first, and its comment says this keeps rebuilt views from being appended after the old ones. The Loaded path goes to the same method without that step, so it appends exactly as the comment warns.

Take two displayable providers with the ids News and Recent, with OrderIndex 10 and 20. The first Loaded gives the panel News, Recent. Under the present lines a second Loaded gives News, Recent, News, Recent, and a third gives six children. The duplicates are also live: each carries its own EditConfigurationRequest handler and its own configuration object, so two copies of News can be edited separately and the last one saved wins.

The shortest cure is to have Loaded call RebuildStartPage. That removes the duplicates, but it throws away every view each time the user comes back, along with whatever state it holds, such as a scroll position or a selection, and it loads every configuration again. For the options dialog that is reasonable, because the user has just changed the page. For merely returning to it, it is not.

A flag that lets only the first Loaded build the page would be just as short. It would freeze the set of views, though: the loop depends on IsViewDisplayable, which is a property and can probably change while the program runs, and today a later Loaded does pick up a provider that has become displayable. I do not want to lose that, so BuildStartpage should reconcile the panel with the wanted providers instead.

To reconcile I need to know which provider each child came from. I keep a list of provider ids, m_shownProviderIds, in step with stackPanel.Children, so the same index means the same view in both. Matching on the provider object would be riskier, since ResolveAll may hand out new instances on each call. I also avoid putting the id in the view's Tag, because the view may use that property itself.

The loop then carries a position. For each provider, ShowView looks for its id from that position onward. If it is missing, a new view is created and inserted there. If it stands further down, it is moved up, and if it is already in place the panel is not touched at all. After the loop, everything from the final position on belongs to no wanted provider and is removed.

With the same two providers, the second Loaded now finds News at 0 and Recent at 1, moves nothing, and leaves the same two view objects in the panel. If News stops being displayable between loads, the present lines give News, Recent, Recent. The new ones find Recent at index 1, move it to 0, and then drop News from index 1, which leaves Recent alone.

Keeping views raises the question of stale data. Today the appended copies are freshly created, so somewhere on the page there is a current view. A kept view has to make up for that, so ShowView calls Refresh on it, the same operation the header describes for F5. Freshly created views do not get that call, since they start from a configuration that has just been loaded and today nothing in the loop refreshes them either.

Searching only from the current position matters when two providers share an id. That is probably a mistake in the providers, but today both get a view, and a dictionary keyed by id would try to put one control into the panel twice. With the forward search, the second provider cannot claim a slot that is already settled, so it gets its own view and keeps it on later loads.

Failure in the middle deserves a thought as well. If LoadConfiguration or CreateDashboardView throws for some provider, the panel and the id list have been changed together up to that point, because creation happens before either insertion. Views placed earlier stay on the page as they do now, and the next Loaded carries on from a consistent state instead of adding more copies.

RebuildStartPage must clear the id list along with the panel, otherwise the next build would look for children that no longer exist. With both empty, every view is created anew, which is what confirming the options does today. Moving the creation code into CreateView lets the handler capture the method's parameter, so the extra local for the closure is no longer needed, and saving still happens only when the editor reports success. The start page options control and dialog share this namespace, and no name they could rely on changes.

A test should raise Loaded twice with fake providers and check that the panel has one child per provider, that the instances are the same as after the first load, and that each was refreshed once. Further cases should make a provider non-displayable between loads, make one displayable that sorts in the middle, use two providers with an equal id, and confirm that RebuildStartPage yields new instances. The order of the children should be checked every time, not just their count.

@@ -1,7 +1,8 @@
 /*
  * Start page control that fills a stack panel with one view per dashboard provider that passes the
  * saved start page options. Services are resolved in the constructor and used when Loaded builds
- * the page. F5 refreshes every view in place, and accepting the options dialog clears and rebuilds
+ * the page. A later Loaded keeps the views already there and only adds, moves or removes what has
+ * changed. F5 refreshes every view in place, and accepting the options dialog clears and rebuilds
  * the panel. Each view's edit request opens its provider's settings editor and saves the result
  * through the view service.
  */
@@ -30,6 +31,10 @@
         private readonly ISettingsService m_settingsService;
         private readonly IDashboardViewService m_dashboardViewService;
 
+        // Ids of the providers whose views are on the page. Kept in step with stackPanel.Children:
+        // the same index means the same view in both.
+        private readonly List<string> m_shownProviderIds = new List<string>();
+
         public Dashboard()
         {
             InitializeComponent();
@@ -44,6 +49,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded each time the control enters a live visual tree, not only the first
+            // time, so BuildStartpage has to cope with views that are already on the page.
             if (DesignUtilities.InDesignMode) { return; }
 
             BuildStartpage();
@@ -88,11 +95,15 @@
 
         private void RebuildStartPage()
         {
-            // Clearing first keeps the rebuilt views from being appended after the old ones.
+            // Clearing first makes BuildStartpage create every view anew instead of keeping the
+            // ones already shown.
             stackPanel.Children.Clear();
+            m_shownProviderIds.Clear();
             BuildStartpage();
         }
 
+        // Brings the panel in line with the providers to show: views already there are kept, missing
+        // ones are created and the rest are removed.
         private void BuildStartpage()
         {
             StartPageOptions startPageOptions = StartPageHelper.LoadStartPageOptions(m_settingsService);
@@ -124,29 +135,72 @@
                 .Where(p => p.IsViewDisplayable)
                 .OrderBy(p => p.OrderIndex);
 
+            int position = 0;
             foreach (IDashboardViewProvider viewProvider in filteredViewProviders)
             {
-                object viewConfiguration = m_dashboardViewService.LoadConfiguration(viewProvider);
-                IDashboardView view = viewProvider.CreateDashboardView(viewConfiguration);
-                // The handler captures this local, so each view's request goes to the provider
-                // that created it.
-                IDashboardViewProvider viewProvider1 = viewProvider;
-                view.EditConfigurationRequest += (sender, args) =>
+                ShowView(viewProvider, position);
+                position++;
+            }
+
+            // Whatever was not claimed by a provider above has no place on the page any more.
+            RemoveViewsFrom(position);
+        }
+
+        private void ShowView(IDashboardViewProvider viewProvider, int position)
+        {
+            // Positions before this one are settled and not searched, so two providers sharing an
+            // id still get a view each.
+            int shownPosition = m_shownProviderIds.IndexOf(viewProvider.Id, position);
+            if (shownPosition < 0)
+            {
+                UserControl newView = CreateView(viewProvider);
+                stackPanel.Children.Insert(position, newView);
+                m_shownProviderIds.Insert(position, viewProvider.Id);
+                return;
+            }
+
+            UIElement shownView = stackPanel.Children[shownPosition];
+            if (shownPosition != position)
+            {
+                stackPanel.Children.RemoveAt(shownPosition);
+                stackPanel.Children.Insert(position, shownView);
+                m_shownProviderIds.RemoveAt(shownPosition);
+                m_shownProviderIds.Insert(position, viewProvider.Id);
+            }
+
+            // A kept view may have been off screen for a while, so bring its data up to date.
+            ((IDashboardView) shownView).Refresh();
+        }
+
+        private UserControl CreateView(IDashboardViewProvider viewProvider)
+        {
+            object viewConfiguration = m_dashboardViewService.LoadConfiguration(viewProvider);
+            IDashboardView view = viewProvider.CreateDashboardView(viewConfiguration);
+            // The handler captures the parameter, so each view's request goes to the provider that
+            // created it.
+            view.EditConfigurationRequest += (sender, args) =>
+            {
+                OperationResult editResult = viewProvider.ShowSettingsEditor(args.Configuration);
+                if (editResult.Success)
                 {
-                    OperationResult editResult = viewProvider1.ShowSettingsEditor(args.Configuration);
-                    if (editResult.Success)
-                    {
-                        // Saves the same configuration object that was handed to the editor, and
-                        // only when the editor reports success.
-                        m_dashboardViewService.SaveConfiguration(viewProvider1, args.Configuration);
-                    }
-                };
-                UserControl asUserControl = (UserControl) view;
-                // Views stretch to the panel's width and keep their own height at the top of their
-                // slot.
-                asUserControl.HorizontalAlignment = HorizontalAlignment.Stretch;
-                asUserControl.VerticalAlignment = VerticalAlignment.Top;
-                stackPanel.Children.Add(asUserControl);
+                    // Saves the same configuration object that was handed to the editor, and only
+                    // when the editor reports success.
+                    m_dashboardViewService.SaveConfiguration(viewProvider, args.Configuration);
+                }
+            };
+            UserControl asUserControl = (UserControl) view;
+            // Views stretch to the panel's width and keep their own height at the top of their slot.
+            asUserControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            asUserControl.VerticalAlignment = VerticalAlignment.Top;
+            return asUserControl;
+        }
+
+        private void RemoveViewsFrom(int position)
+        {
+            for (int i = stackPanel.Children.Count - 1; i >= position; i--)
+            {
+                stackPanel.Children.RemoveAt(i);
+                m_shownProviderIds.RemoveAt(i);
             }
         }
     }
